The gift limit check works out two receipts with a recording in between, always at a limit of one cup. It would pass just as well if merely working out a receipt used up the cup, or if any recording closed the promotion for good. Please extend the check so that it also covers a limit of two. It should show that only recorded gifts count against the limit, that a receipt whose cup is paid for uses nothing up, and that recorded gifts add up across receipts. Everything checked today must stay checked.

The present check calls till once, asserts that the cup line is a present, notes promotion 20 on that line and passes the receipt to UpdatePromotionLimited. It then calls till again and asserts that the cup line is no present. The delegate takes no arguments: every receipt has the code RE-1, and LimitedGiftQuantity is always 1. So exactly one path through the limit is exercised, from zero cups given to one cup given at a limit of one.

That path leaves several wrong behaviours undetected. If SelfRunGiftRetailDetail itself used up the cup, the first receipt would still get its present and the second would still get none, so both assertions would hold without UpdatePromotionLimited doing anything. If UpdatePromotionLimited merely marked the promotion as finished, instead of counting cups, the result would be the same. The comment above the recording says that the saved receipt is what records the cup, yet nothing in the check separates saving from working out.

What I need is control over the limit and the receipt code, so I give till two parameters, a string code and an int limit. The limit goes straight into LimitedGiftQuantity, and the code goes into the receipt's Code. I choose int because the property is already assigned the literal 1, and an int variable should convert in the same way if the property is a decimal; its declared type still has to be checked if the compiler objects. The distinct codes matter because UpdatePromotionLimited may treat two receipts with one code as the same receipt, and I do not want the count of two to depend on that.

I considered a separate test method for the limit of two. It would need the receipt builder moved out of the local delegate, or a second copy of it, and the account set up again. Staying in the same method also gives the stronger sequence, because raising the limit from one to two on the same promotion shows that the first recorded cup is remembered as a quantity. The method name remains true, since the gift limited to one cup is still checked first, and anyone who selects the test by name still finds it.

Two saves now need the same promotion note on the cup line, so I put the note and the call to UpdatePromotionLimited into a small save delegate. It stands for what the retail module does with a receipt that carries a gift. The refused receipt must not go through it: its cup is paid for, so it gets no promotion note, and I pass it to UpdatePromotionLimited directly. That is the case most easily got wrong, because the line still holds inventory 6 with quantity 1 and could be counted by inventory alone.

With actual values, the present lines work out RE-1 at limit 1 and get a present, record one cup, and work out another RE-1 at limit 1 and get none. The new lines first work out RE-0 at limit 1 and expect a present without saving it. RE-1 at limit 1 must then still get its present, which fails if working out RE-0 consumed the cup. After RE-1 is saved, RE-2 at limit 1 must get none, which is the outcome asserted today.

The sequence then goes on at limit 2. RE-2 is recorded with its paid cup, and RE-3 must get a present because only one of the two cups is given. If the paid cup had counted, the total would be two and that assertion would fail. After RE-3 is saved, RE-4 at limit 2 must get none. An implementation that overwrites the recorded quantity with 1 instead of adding to it would still offer the cup there, so this last assertion pins the accumulation.

I expect the promotion code to compare the recorded quantity with the rule's limit on each call, so raising the limit should probably reopen the gift without further setup; the sequence asserts exactly that. The amounts stay as they are: 10 pieces at 2 still meet AmountMeet of 20 on every receipt, so only the limit can decide the result. The voucher type lookup keeps its inputs, including RE-1. The comments that speak of two calls and of one cup at most become false, so I reword them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Checks the gift limit of a retail promotion and the voucher type lookup by code, on an account
- * the wizard makes. The till delegate builds a fresh receipt on each call and lets
- * RunGiftPromotionBp decide whether its cup line is a present. Between the two calls,
- * UpdatePromotionLimited records the first receipt's gift, so the limit of one is used up. Each
- * instance has its own data folder, and Dispose clears HttpContext.Current and the TPContext user.
+ * the wizard makes. The till delegate builds a fresh receipt on each call, with the code and the
+ * gift limit it is given, and lets RunGiftPromotionBp decide whether its cup line is a present.
+ * Only the gifts that UpdatePromotionLimited records count against the limit: a receipt that is
+ * just worked out, or whose cup is paid for, uses nothing up. The limit is one cup at first and
+ * two cups later, so the recorded gifts have to add up. Each instance has its own data folder,
+ * and Dispose clears HttpContext.Current and the TPContext user.
  */
 using System;
 using System.IO;
@@ -36,17 +38,18 @@
             DBSessionFactory.getDBSession(ds).executeNonQuery("insert into AA_Inventory (id, code, name) values (5, 'I05', 'A'), (6, 'I06', 'B');"
                 + "insert into SA_SaleDelivery (id, code) values (1, 'SA-0001'); insert into SA_SaleInvoice (id, code) values (1, 'SI-0001')");
             Wizard.SignIn(97, "a97", "pw97");
-            // promotion 20 gives the cup (6) to a receipt of 20 at store 1, one cup at most
-            Func<RetailDTO> till = () =>
+            // promotion 20 gives the cup (6) to a receipt of 20 at store 1, as many cups as the
+            // limit allows over all receipts
+            Func<string, int, RetailDTO> till = (code, limit) =>
             {
-                RetailDTO retail = new RetailDTO { Code = "RE-1", Idstore = 1 };
+                RetailDTO retail = new RetailDTO { Code = code, Idstore = 1 };
                 // 10 pieces at 2 make a line amount of 20, which meets the rule's AmountMeet of
                 // 20.
                 retail.RetailDetails.Add(new RetailDetailDTO { Code = "0001", Idinventory = 5, Idunit = 1, Quantity = 10, TaxPrice = 2, RetailPrice = 2, TaxAmount = 20 });
                 retail.RetailDetails.Add(new RetailDetailDTO { Code = "0002", Idinventory = 6, Idunit = 1, Quantity = 1, TaxPrice = 3.5M, RetailPrice = 3.5M, TaxAmount = 3.5M });
                 SalesPromotionDetailDTO rule = new SalesPromotionDetailDTO { AmountMeet = 20, GiftItem = 1 };
-                // LimitedGiftQuantity of 1 caps the cup, inventory 6, at one for promotion 20.
-                rule.MultDetails.Add(new SalesPromotionMultDetailDTO { Idinventory = 6, Idunit = 1, IdsalesPromotionDTO = 20, LimitedGiftQuantity = 1 });
+                // LimitedGiftQuantity caps the cup, inventory 6, at the given limit for promotion 20.
+                rule.MultDetails.Add(new SalesPromotionMultDetailDTO { Idinventory = 6, Idunit = 1, IdsalesPromotionDTO = 20, LimitedGiftQuantity = limit });
                 RetailPromotionReturnDTO promotion = new RetailPromotionReturnDTO { PromotionId = 20, PromotionCode = "PR-WG", PromotionType = "1621", MeetCondition = "1629" };
                 promotion.Details.Add(rule);
                 // Only the first line is handed to the promotion as its qualifying goods; the cup
@@ -55,14 +58,29 @@
                 new RunGiftPromotionBp().SelfRunGiftRetailDetail(promotion, retail);
                 return retail;
             };
-            RetailDTO first = till();
+            // the receipt saved (the retail module notes the promotion on its gift line) records the cup given
+            Action<RetailDTO> save = receipt =>
+            {
+                receipt.RetailDetails[1].PromotionDetails.Add(new RetailDetailPromotionDTO { IdSalesPromotionDTO = 20, PromotionType = new Ufida.T.EAP.Domains.EnumItem { Id = "1621" } });
+                new RetailPromotionBp().UpdatePromotionLimited(receipt);
+            };
+            // RE-0 is worked out but never saved, so the one cup is still there for RE-1.
+            Assert.True(till("RE-0", 1).RetailDetails[1].IsPresent);
+            RetailDTO first = till("RE-1", 1);
             Assert.True(first.RetailDetails[1].IsPresent);
-            // the receipt saved (the retail module notes the promotion on its gift line) records the cup given: the next receipt gets none
-            first.RetailDetails[1].PromotionDetails.Add(new RetailDetailPromotionDTO { IdSalesPromotionDTO = 20, PromotionType = new Ufida.T.EAP.Domains.EnumItem { Id = "1621" } });
-            new RetailPromotionBp().UpdatePromotionLimited(first);
-            // A second receipt built the same way gets no gift, because promotion 20's one cup is
-            // now recorded as given.
-            Assert.False(till().RetailDetails[1].IsPresent);
+            save(first);
+            // The next receipt gets no gift, because promotion 20's one cup is now recorded as
+            // given.
+            RetailDTO refused = till("RE-2", 1);
+            Assert.False(refused.RetailDetails[1].IsPresent);
+            // Its cup is paid for and carries no promotion, so recording it gives no cup away:
+            // with the limit raised to two, one cup is left.
+            new RetailPromotionBp().UpdatePromotionLimited(refused);
+            RetailDTO second = till("RE-3", 2);
+            Assert.True(second.RetailDetails[1].IsPresent);
+            save(second);
+            // The cups of RE-1 and RE-3 add up to the limit of two.
+            Assert.False(till("RE-4", 2).RetailDetails[1].IsPresent);
             SalesPromotionBP bp = new SalesPromotionBP();
             // The three answers are joined with spaces so that one comparison checks all of them
             // in order.
